When the stand-in service does not come up for the test collection, all we get is a bare WebException about the connection. Whatever the script printed, such as a Python traceback or a missing module, is read and thrown away, so the real cause has to be hunted down by hand. The child process and its data file are also left behind if it was still running. A failed start should say whether the process exited (with its code) or never answered, show its recent output, and leave nothing running. Normal starts must behave as today.

The constructor redirects both of the script's output streams and calls BeginErrorReadLine and BeginOutputReadLine, but nothing subscribes to the data events. The reading keeps the pipes from filling up, yet every line is dropped. The start-up loop then polls State() and swallows WebException only while the deadline lies ahead and the process is alive. Once either condition fails, the filter is false and the WebException leaves the constructor as it is.

That exception describes the symptom and not the cause. Suppose the script dies at once on a missing module and Python exits with code 1. State() is refused the connection, process.HasExited is true, and the caller sees a WebException saying that the remote server cannot be reached. The traceback naming the module went through the redirected error stream and is gone. With the new lines the same case gives an InvalidOperationException reading "The stand-in exited with code 1, printing:" followed by the traceback, with the WebException kept as the inner exception. Because the object is a fixture for a whole test collection, this one message stands for every test in it, so it is worth making it useful.

The second case is a script that runs but never serves its state. After 20 seconds the filter is false although the process is alive, and again a WebException escapes. Here there is a leak as well: a constructor that throws hands no object to anyone, so Dispose is never called and the child keeps running, along with any data file it has written. The new handler reports "did not serve its state in time", stops the process and goes through Dispose before throwing, so neither survives.

The simplest alternative would be to stop redirecting and let the script write to the console. Test runners often hide or mix up console output, and the text would still be separate from the failure it explains. Putting it in the exception message places it where someone looks first. I keep only the most recent 50 lines, since the script may well print a line per request during a long run and only the tail matters when a start goes wrong. A plain list under a lock is enough, because the two streams raise their events on background threads and can overlap.

The subtle part is timing. HasExited can turn true before the last lines have been delivered, so building the message straight away could lose exactly the traceback I want. The data events pass a null line when a stream ends, so a CountdownEvent starting at two tells me when both are drained. Process.WaitForExit() without a timeout would also wait for that, but it could block forever if python3 is a launcher whose child still holds the pipes. Waiting on the event for at most five seconds gives the same result in the usual case and cannot hang.

The reason has to be worked out before the process is stopped. Otherwise the process I have just killed would be reported as having exited by itself, with a misleading code. ExitCode is also read while the Process object is still usable, before Dispose closes it. Stopping is needed in both paths now, so the kill line from Dispose moves into its own small method with the same five second wait and the same tolerance for a process that ends in between. Dispose calls it and then cleans up as it does today.

The first catch clause with its filter stays untouched, so retrying every 100 milliseconds works as before and a healthy start still ends in PointAppHere(). The type of the exception on a failed start changes, from WebException to InvalidOperationException. A caller would have to construct a StandIn itself to notice, and the tests appear to receive theirs from the collection. A script that fails silently gets "and printed nothing", so the message never ends in an empty heading.

The constructor takes no script path, so a regular test cannot easily provoke a failed start, and I would not widen it for that alone. What should be checked by hand is a script that raises on its first line, where the code and traceback must appear, and one that sleeps without listening, where the message must speak of time and no child process may remain. The existing tests cover the normal start.

@@ -25,7 +25,11 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private const int KeptOutputLines = 50;
+
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
+        private readonly CountdownEvent openStreams = new CountdownEvent(2); // stdout and stderr
         private readonly string dataFile = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N") + ".json");
 
         /// <summary>Base URL, ending in "/", as the app's ApiUrl wants it.</summary>
@@ -42,6 +46,8 @@
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             });
+            process.ErrorDataReceived += KeepOutput;
+            process.OutputDataReceived += KeepOutput;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
@@ -50,6 +56,7 @@
             {
                 try { State(); break; }
                 catch (WebException) when (DateTime.Now < deadline && !process.HasExited) { Thread.Sleep(100); }
+                catch (WebException ex) { throw StartFailure(ex); }
             }
             PointAppHere();
         }
@@ -140,10 +147,49 @@
 
         public void Dispose()
         {
-            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            Stop();
             process.Dispose();
             foreach (string f in new[] { dataFile, dataFile + ".tmp" })
                 if (File.Exists(f)) File.Delete(f);
+        }
+
+        private void Stop()
+        {
+            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Keeps the last lines the script prints; a null line ends a stream.</summary>
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+            {
+                output.Add(e.Data);
+                if (output.Count > KeptOutputLines)
+                    output.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Cleans up after a failed start and returns the exception that tells why.</summary>
+        private InvalidOperationException StartFailure(WebException cause)
+        {
+            string reason = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "did not serve its state in time";
+            Stop();
+            openStreams.Wait(TimeSpan.FromSeconds(5)); // the last lines can arrive after the exit
+            Dispose();
+            lock (output)
+            {
+                string printed = output.Count == 0
+                    ? " and printed nothing"
+                    : ", printing:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+                return new InvalidOperationException("The stand-in " + reason + printed, cause);
+            }
         }
 
         private static int FreePort()
